A minimum or maximum attribute with a decimal point, such as "1.5" or "10.0", is silently ignored by the integer editor. The editor keeps whatever limit it already had, so a user can enter values that the property's author meant to exclude.

Please make the editor honour such limits. It should allow exactly the whole numbers that lie inside the stated range, including for negative limits. The decimal point should be read the same way on every machine. Whole-number limits must keep working as they do, and text that is no usable number should still be ignored. Increment and default handling stays as it is.

The editor holds an int, and the minimum and maximum come from attribute text. Both go through the same kind of condition: the attribute must be present and int.TryParse must accept its text, otherwise the assignment is skipped. The comment above the minimum says so openly: fractional text such as "1.5" is rejected, the attribute is ignored and the editor keeps its current limit. That is safe in the sense that nothing throws, but the stated limit vanishes without a sign.

The loss is avoidable, because a fractional bound on whole numbers has an exact meaning. "At least 1.5" admits 2, 3 and so on, so it is the same as a minimum of 2. "At most 9.5" is the same as a maximum of 9. So the minimum has to go up to the next whole number and the maximum down. Rounding both to the nearest would be wrong: a maximum of 9.5 could become 10, which the author excluded. Casting to int would be wrong too, since it cuts towards zero and turns a minimum of 1.5 into 1.

With a minimum of "1.5" and a maximum of "9.5", both int.TryParse calls return false today and neither Editor.Minimum nor Editor.Maximum is assigned. With the new parsing they become 2 and 9. Negative values are where a careless version slips: a minimum of "-1.5" must give -1 and a maximum of "-1.5" must give -2. Math.Ceiling and Math.Floor do this without special cases. "10.0" gives 10 for either limit.

I want one private helper that takes the text and the rounding to use, so the two conditions differ only in whether they pass Math.Ceiling or Math.Floor. It tries int.TryParse first, with the same call as now. Any limit that parses today therefore gives the same int through the same route, and only text that call rejects reaches the new path. Parsing everything as decimal would be shorter, but it would put working attributes on a different path for no gain.

The fallback needs a fixed culture. Attribute text is probably written by a developer in source, while the current culture belongs to whoever runs the program, so "1.5" has to mean the same on a machine that uses a decimal comma. I therefore parse with CultureInfo.InvariantCulture, which needs System.Globalization imported. I allow surrounding white space, a leading sign and a decimal point, but no thousands separators. Otherwise "1,5" would be read as 15, which is worse than ignoring it. As it stands, "1,5" is still ignored.

Range is the other trap, because a decimal can hold values that an int cannot. A maximum of "3000000000" fails int.TryParse today and is skipped, but it parses fine as a decimal, and casting it would throw. The helper checks the rounded number against int.MinValue and int.MaxValue and returns false outside them, so that attribute stays ignored. Checking after rounding matters: a maximum of "2147483647.5" comes down to int.MaxValue and is usable, whereas the same text as a minimum goes up past it and is not.

One combination stays odd. A minimum of "1.2" with a maximum of "1.8" contains no whole number, and the limits become 2 and 1. The two conditions assign limits independently and never compare them, so an author can already write "5" and "3" and get the same kind of contradiction. I leave that alone rather than invent a rule for it. I also leave increment and default out: a fractional step or start value has no single correct whole-number reading, and the header's statement that they are parsed as int stays true. The header does need a sentence about the limits, and its remark on decimals handling has to be narrowed.

Tests should pin down "1.5" and "-1.5" as both minimum and maximum, "10.0", and a plain whole number for each limit. They should also confirm that "abc", "1,5" and "3000000000" leave the limit untouched, and run the "1.5" cases once under a culture with a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * Configures an int-valued IntegerUpDown editor for short and int properties. The minimum,
  * maximum, increment and default attributes are parsed as int and applied only when they parse.
- * Read-only comes from the data item, and there is no decimals handling.
+ * A fractional minimum or maximum is narrowed to the nearest whole number inside the range.
+ * Read-only comes from the data item, and there is no other decimals handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xceed.Wpf.Toolkit;
 using RENNOTIX.Tools.WPF.DataSheet.Editors.Base;
 using RENNOTIX.Tools.WPF.DataSheet.ViewModels;
@@ -36,14 +38,15 @@
 
             int i;
 
-            // int.TryParse rejects fractional text such as "1.5", so such an attribute is ignored
-            // and the editor keeps its current limit.
-            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MinimumAttributeName, out minimum) && int.TryParse(minimum, out i))
+            // A fractional limit is rounded into the range: a minimum of "1.5" becomes 2 and a
+            // maximum of "9.5" becomes 9. Text that gives no int is ignored and the editor keeps
+            // its current limit.
+            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MinimumAttributeName, out minimum) && TryParseLimit(minimum, Math.Ceiling, out i))
             {
                 Editor.Minimum = i;
             }
 
-            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MaximumAttributeName, out maximum) && int.TryParse(maximum, out i))
+            if (dataItem.Property.TryGetAttributeValue(PropertyAttribute.MaximumAttributeName, out maximum) && TryParseLimit(maximum, Math.Floor, out i))
             {
                 Editor.Maximum = i;
             }
@@ -67,5 +70,36 @@
 
             base.ResolveValueBinding(dataItem);
         }
+
+        /// <summary>
+        /// Parses the text of a limit as int. Fractional text is turned into a whole number by the
+        /// given rounding. Returns false when the text is no number or the result does not fit an int.
+        /// </summary>
+        private static bool TryParseLimit(string text, Func<decimal, decimal> rounding, out int limit)
+        {
+            if (int.TryParse(text, out limit))
+            {
+                return true;
+            }
+
+            decimal number;
+
+            // The invariant culture keeps "1.5" the same on every machine. Thousands separators are
+            // not allowed, so "1,5" is rejected and not read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            number = rounding(number);
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            limit = (int)number;
+            return true;
+        }
     }
 }
